When a cluster node drops out of the broker's active node list, its resource says only that the node is unavailable. An operator cannot tell whether the outage began a minute ago or last week. The log text of an unavailable node should also state, in UTC, when the agent first saw it down, and that time should stay fixed for the whole outage. If the node was already down when the agent first saw it, the text should say the time is only a lower bound. The current wording stays at the front, and healthy nodes keep an empty log text.

The need starts in `DetermineNodeStatus`. For a node that is missing from `activeClusterNodes` it sets `logText` to the fixed string "Node in cluster is unavailable" and returns `Unavailable`. `BuildNodeResources` copies that string into `resource.LogText`. Nothing in that path knows about time or about the previous snapshot, so the first report of an outage and its hundredth read exactly the same.

The missing ingredient is memory. `_resourcesByConfiguration` holds the resources from the last snapshot, but those are output objects: they carry a status and a text, not the moment the status changed. I could search the old resources for the same name and parse the time back out of `LogText`, but then a display string becomes a data store. A separate dictionary, keyed by configuration id and then by node name, keeps the fact in typed form beside the existing bookkeeping.

What I remember per node is a small record, `NodeAvailability`, with a nullable `UnavailableSince` and a flag `StartObserved`. Active nodes are recorded as well, with a null start. That matters because a node that was active in the previous snapshot and is missing now has an outage whose start the agent noticed. A node with no earlier record may have been down for hours before the agent looked at it, so presenting its first sighting as the start would mislead the operator.

The text therefore takes two forms. If the change from active to unavailable was seen, it reads "Node in cluster is unavailable since" followed by the time. Otherwise it reads "since at least" followed by the time. Both begin with today's sentence, so a reader that looks for that prefix still finds it. A consumer that compares the whole string for equality would notice the difference, and I should check for one before release.

I considered showing an elapsed duration instead, such as "for 12 minutes". That value would change in every snapshot, so an otherwise unchanged resource would look modified each time. A fixed start time keeps `LogText` identical for the whole outage, and anyone reading it can work out the duration. It also avoids a stale duration if snapshots stop arriving.

Take a broker whose configuration has nodes "rabbit@a" and "rabbit@b". At 10:00:00 UTC on 2025-03-01 both are active. At 10:05:00 only "rabbit@a" is in the active list, and at 10:10:00 that is still so. With the present lines "rabbit@b" has an empty text at 10:00:00 and "Node in cluster is unavailable" in both later snapshots. With the new lines both later snapshots give "Node in cluster is unavailable since 2025-03-01 10:05:00 UTC", because the second of them reuses the stored record.

Now suppose the agent starts while "rabbit@b" is already down, and its first snapshot is handled at 10:05:00. The present text is again the bare sentence. The new text is "Node in cluster is unavailable since at least 2025-03-01 10:05:00 UTC", and it keeps that form until the node recovers. Once it recovers, the text is empty and the stored record has a null start, so a later failure gets its own start time and the plain "since" form.

The time is the moment this processor handles the snapshot, not the moment the node failed. The real failure lies somewhere between the last snapshot that showed the node active and the one that did not. I take the clock reading once in `BuildNodeResources`, before the loop, so nodes that drop out in the same snapshot share one start time and do not differ by a few ticks.

For the clock I prefer `TimeProvider` to `DateTimeOffset.UtcNow`, since a test needs to move time forward without waiting. It is an optional last constructor parameter that falls back to `TimeProvider.System`, so existing three-argument construction still compiles. `Program.cs` registers the class through `AddProcessor`, which probably builds it from the service container; the standard container uses the default value when no `TimeProvider` is registered. If `AddProcessor` creates the instance in some other way, that should be confirmed.

Each processed snapshot produces a fresh availability dictionary that replaces the old one for its configuration. A node that vanishes from `collected.Nodes` is thus forgotten, and the dictionary cannot grow with old names. If such a node later returns as unavailable, it has no earlier record and gets the "since at least" form, which is honest because the agent did not watch it in between. Deletions aside, a payload that returns before the resources are built leaves the remembered state alone.

Deletions need the same care. When `ProcessDeletedResources` has removed a resource, the remembered availability for that name has to go too; otherwise a node re-created under the same name could inherit an old outage start. I do this only when `removed > 0`, so a deletion that matched nothing does not disturb a node that is still being tracked.

The inner dictionary ignores case, because `DetermineNodeStatus` already compares names with `StringComparison.OrdinalIgnoreCase`. If the same node is reported as "rabbit@b" once and "RABBIT@B" the next time, an ordinal key would lose the start of the outage. I key on `node.Name` and not on the name of the resource, because the node is the thing whose state I follow.

The split of work also becomes cleaner. `DetermineNodeStatus` answers only whether the node is active and loses its `out` parameter. `TrackAvailability` decides between a new, a continuing and a finished outage, and `BuildAvailabilityLogText` formats the result with the invariant culture so that the agent's locale cannot alter the date. The status comparison is untouched, and `ErrorCode` is still derived from `StatusCode`, so only the text of unavailable nodes differs.

Tests with a controllable clock should pin the sequence of active, down, still down, recovered and down again, checking the exact text at each step. Others should cover a node that is down in its first snapshot, two configurations that both have a node of the same name, a change of letter case during an outage, and a deletion followed by the node's return. The state lives in memory only, so a restart of the agent leads back to the "since at least" form. I accept that, because the wording stays true.

@@ -5,10 +5,13 @@
  * deletions, the settings and configuration lookup, and the collected-data check, then builds
  * resources only for clusters with more than one node. A dictionary keyed by configuration id
  * records each configuration's resources, so replacements and deletions in the shared Resources
- * collection affect only that configuration.
+ * collection affect only that configuration. A second dictionary remembers the availability of each
+ * node between snapshots, so the log text of an unavailable node can state since when it is down.
+ * That memory is not persisted and starts empty when the agent starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,15 +34,19 @@
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AgentSettingsModel> _settings;
     private readonly ILogger<RabbitMqNodeProcessor> _logger;
+    private readonly TimeProvider _timeProvider;
 
     public RabbitMqNodeProcessor(
         CategoryTypeService categoryTypes,
         IOptionsMonitor<AgentSettingsModel> settings,
-        ILogger<RabbitMqNodeProcessor> logger)
+        ILogger<RabbitMqNodeProcessor> logger,
+        TimeProvider? timeProvider = null)
     {
         _categoryTypes = categoryTypes ?? throw new ArgumentNullException(nameof(categoryTypes));
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        // The system clock is used unless another time source is supplied.
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -56,6 +63,12 @@
     /// Track node resources by configuration for cleanup.
     /// </summary>
     private readonly Dictionary<Guid, List<Resource>> _resourcesByConfiguration = [];
+
+    /// <summary>
+    /// Availability of each node in the last processed snapshot, by configuration and node name.
+    /// Active nodes are included, so that the start of an outage can be recognised.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<string, NodeAvailability>> _availabilityByConfiguration = [];
 
     /// <summary>
     /// Deletion entries are filtered on this same value, so only node deletions are applied.
@@ -127,8 +140,26 @@
             return Task.CompletedTask;
         }
 
+        // The availability from the previous snapshot tells a new outage from a continuing one.
+        if (!_availabilityByConfiguration.TryGetValue(
+            payload.ConfigurationId,
+            out Dictionary<string, NodeAvailability>? previousAvailability))
+        {
+            previousAvailability = [];
+        }
+
+        // Node names ignore case here, as they do in the comparison with the active node list.
+        Dictionary<string, NodeAvailability> currentAvailability = new(StringComparer.OrdinalIgnoreCase);
+
         // Build node resources for this configuration
-        List<Resource> nodeResources = BuildNodeResources(collected, configuration);
+        List<Resource> nodeResources = BuildNodeResources(
+            collected,
+            configuration,
+            previousAvailability,
+            currentAvailability);
+
+        // Nodes that are no longer reported are forgotten, because the whole dictionary is replaced.
+        _availabilityByConfiguration[payload.ConfigurationId] = currentAvailability;
 
         _logger.LogDebug("Built {Count} node resources for broker '{BrokerName}'", nodeResources.Count, payload.BrokerName);
 
@@ -182,6 +213,14 @@
             if (removed > 0)
             {
                 _logger.LogInformation("Removed deleted node resource: {ResourceName}", deleted.ResourceName);
+
+                // A node that returns under this name must not inherit the start of an old outage.
+                if (_availabilityByConfiguration.TryGetValue(
+                    configurationId,
+                    out Dictionary<string, NodeAvailability>? availability))
+                {
+                    availability.Remove(deleted.ResourceName);
+                }
             }
         }
     }
@@ -189,10 +228,13 @@
     /// <summary>
     /// Builds resources from the reported Nodes, ordered by name, and checks each one against the
     /// broker's ActiveNodes list. ClusterNodes is used only for the count check earlier.
+    /// The availability of every node is written to <paramref name="currentAvailability"/>.
     /// </summary>
     private List<Resource> BuildNodeResources(
         RabbitMqCollectedData collected,
-        RabbitMqBrokerSettings configuration)
+        RabbitMqBrokerSettings configuration,
+        Dictionary<string, NodeAvailability> previousAvailability,
+        Dictionary<string, NodeAvailability> currentAvailability)
     {
         List<Resource> results = [];
         string brokerName = configuration.Name;
@@ -200,6 +242,9 @@
 
         // Get list of active nodes from broker snapshot
         IReadOnlyList<string> activeClusterNodes = collected.Broker?.ActiveNodes ?? Array.Empty<string>();
+
+        // Read once, so nodes that drop out in the same snapshot share one start time.
+        DateTimeOffset observedAt = _timeProvider.GetUtcNow();
 
         foreach (RabbitMqNodeSnapshot node in collected.Nodes.OrderBy(n => n.Name))
         {
@@ -211,8 +256,13 @@
 
             // The status is set before the description and error code so the error code can be
             // derived from it.
-            resource.StatusCode = DetermineNodeStatus(node, activeClusterNodes, out string logText);
-            resource.LogText = logText;
+            ResourceStatusCodeDto status = DetermineNodeStatus(node, activeClusterNodes);
+            resource.StatusCode = status;
+
+            NodeAvailability availability = TrackAvailability(node.Name, status, previousAvailability, observedAt);
+            currentAvailability[node.Name] = availability;
+            resource.LogText = BuildAvailabilityLogText(availability);
+
             resource.Description = RabbitMqProcessorUtilities.BuildNodeDescription(node);
             // Unavailable gets error code 1, and Safe gets 0.
             resource.ErrorCode = resource.StatusCode != ResourceStatusCodeDto.Safe ? 1 : 0;
@@ -233,18 +283,65 @@
     /// </summary>
     private static ResourceStatusCodeDto DetermineNodeStatus(
         RabbitMqNodeSnapshot node,
-        IReadOnlyList<string> activeClusterNodes,
-        out string logText)
-    {
-        logText = string.Empty;
-
+        IReadOnlyList<string> activeClusterNodes)
+    {
         // Node is unavailable if not in the active cluster nodes list
         if (activeClusterNodes is null || !activeClusterNodes.Any(n => string.Equals(n, node.Name, StringComparison.OrdinalIgnoreCase)))
         {
-            logText = "Node in cluster is unavailable";
             return ResourceStatusCodeDto.Unavailable;
         }
 
         return ResourceStatusCodeDto.Safe;
     }
+
+    /// <summary>
+    /// Decides what to remember about a node. A continuing outage keeps its first record, so its
+    /// start time does not move from one snapshot to the next.
+    /// </summary>
+    private static NodeAvailability TrackAvailability(
+        string nodeName,
+        ResourceStatusCodeDto status,
+        Dictionary<string, NodeAvailability> previousAvailability,
+        DateTimeOffset observedAt)
+    {
+        if (status == ResourceStatusCodeDto.Safe)
+        {
+            return NodeAvailability.Active;
+        }
+
+        // Without an earlier record the node may have been down long before this snapshot.
+        if (!previousAvailability.TryGetValue(nodeName, out NodeAvailability? previous))
+        {
+            return new NodeAvailability(observedAt, StartObserved: false);
+        }
+
+        return previous.UnavailableSince is null
+            ? new NodeAvailability(observedAt, StartObserved: true)
+            : previous;
+    }
+
+    /// <summary>
+    /// Empty for an active node. Otherwise the text names the start of the outage, marked as a
+    /// lower bound when the node was already down at its first sighting.
+    /// </summary>
+    private static string BuildAvailabilityLogText(NodeAvailability availability)
+    {
+        if (availability.UnavailableSince is not DateTimeOffset since)
+        {
+            return string.Empty;
+        }
+
+        string qualifier = availability.StartObserved ? "since" : "since at least";
+        string timestamp = since.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return $"Node in cluster is unavailable {qualifier} {timestamp} UTC";
+    }
+
+    /// <summary>
+    /// UnavailableSince is null while the node is active. StartObserved is true when the node was
+    /// active in the snapshot before the outage.
+    /// </summary>
+    private sealed record NodeAvailability(DateTimeOffset? UnavailableSince, bool StartObserved)
+    {
+        public static NodeAvailability Active { get; } = new(null, false);
+    }
 }
